The library class holds the host's version-line prefixes and the version pattern, but nothing here puts them to use. Every piece of code that needs the host's version has to repeat the same steps: find the prefix, run the pattern, read the groups and turn the numbers into integers. A minimum-version check also needs its own major-then-minor comparison. I want one shared, reliable way to read major and minor from a version line and to ask whether the host is at least a given version. It should fail quietly on lines it cannot read and not throw.

Today the library class exposes two pieces of data. cHomeVersion lists the texts that stand before the number, "Cntrl Eng [v" and then "[v". cHomeVersionNumber is the pattern "((\d+)\.(\d+)[\d.]*)", whose group 1 is the whole version, group 2 the major and group 3 the minor. CHomeVersion_AtLeast formats "home version at least {0}.{1}", so a minimum-version check is part of the program's vocabulary. Yet nothing in the library turns a version line into numbers or compares them. The code that does so probably lives in the home-version handling elsewhere and repeats the prefix search, the regex and the integer parsing. A second consumer would have to copy all of that again.

I want the library to own this job, because it already owns the prefixes and the pattern. I will add two static methods next to the pattern. The first is a try-style parser that returns a bool and gives the version text, major and minor through out parameters. The second is an at-least check built on the parser. The existing constants stay exactly as they are, so anything that reads cHomeVersion or cHomeVersionNumber directly keeps working. The group numbering the comments describe still holds.

For the parser, I walk cHomeVersion in order and look for each prefix with an ordinal IndexOf, since this is machine text and not prose. When a prefix is found, the pattern must match exactly where the prefix ends. I check this by running the regex from that offset and requiring the match index to equal it. Without that check, "[v" followed by junk could pick up an unrelated number further along the line, and the prefixes would mean nothing. If one prefix leads nowhere, the loop tries the next one. "Cntrl Eng [v" is the longer, more specific text, and "[v" is the fallback for hosts that print less.

Turning groups 2 and 3 into integers uses int.TryParse with NumberStyles.None and the invariant culture. This is not parse-and-throw, for two reasons. A runaway number like "99999999999.1" overflows an int. Also, \d in .NET matches non-ASCII digits that int parsing rejects. Either case is treated as "this prefix did not yield a version", and the loop moves on. On any failure the out values are null, 0 and 0, and the method returns false. A null or empty line returns false at once. I compile the pattern once into a private static Regex so repeated checks do not rebuild it.

The at-least check compares major first and minor second, as two integers, not as a decimal fraction. The minor part of 2.10 is 10, which is at least 9. A string or floating-point comparison would get that wrong. That is the main reason to keep this logic in one place rather than let each caller improvise. A line with no readable version gives false. That matches a gate that allows something only when the host is known to be new enough.

Some examples. For "Cntrl Eng [v2.8001.00045]", the parser finds "Cntrl Eng [v" and the pattern matches right after it. It returns true with version "2.8001.00045", major 2 and minor 8001. The at-least check with 2 and 5 gives true, and with 3 and 0 it gives false. For "[v3]", neither prefix is followed by a match, because the pattern needs a dot after the first number. The parser returns false with null, 0 and 0, and the at-least check is false. Today none of this exists, so the only way to get these values is to write the same code again.

I considered loosening the pattern so that "[v3]" reads as 3.0. That would change what the public constant matches. It would also leave group 3 empty for any outside code that parses it, so I leave the pattern alone and keep the documented behaviour that such a line does not match. I also considered a plain Parse that throws. The program handles unknown hosts by carrying on, so a bool result fits better.

Beyond the methods, the file needs three usings before the namespace: System for StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for Regex and Match. The library class summary only describes what the pattern matches, so I extend it to say the class now also reads version lines. The comment on CHomeVersion_AtLeast gets a sentence saying its two slots take the same major and minor that the at-least check compares, so a log line and the check agree.

No text, constant or existing method changes value. Every current use of the language methods and the constants compiles and returns what it does today. The change only adds members.

A test should pin these cases. The full "Cntrl Eng [v2.8001.00045]" line gives 2 and 8001. A bare "[v1.2]" gives 1 and 2 through the fallback prefix. "[v3]", null and empty lines give false with zeroed outputs. A prefix followed by text before the number, such as "[vx2.5", gives false. An overflowing major gives false. The at-least check must handle equal versions (2.5 against 2.5 is true), a higher minor with a lower major (1.99 against 2.0 is false) and the 2.10 against 2.9 case (true).

@@ -1,6 +1,10 @@
 /*
  * The plain texts the driver and its helpers print, one method each.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SOLNOTEC
 {
   /// <summary>
@@ -74,7 +78,8 @@
     public static string CPolling_Timedout() { return "polling"; }
     public static string CHomeVersion_Version() { return "home version"; }
     /// <summary>
-    /// The two slots sit around a dot, so 2 and 5 give "home version at least 2.5".
+    /// The two slots sit around a dot, so 2 and 5 give "home version at least 2.5". They take the
+    /// same major and minor numbers that SOLNOTECServerLibrary.IsHomeVersionAtLeast compares.
     /// </summary>
     public static string CHomeVersion_AtLeast() { return "home version at least {0}.{1}"; }
     public static string CHomeVersion_Attempt() { return "home version attempt {0}"; }
@@ -156,7 +161,8 @@
   /// <summary>
   /// For "[v2.8001.00045]", cHomeVersionNumber matches 2.8001.00045 as group 1, with 2 as group 2
   /// and 8001 as group 3. The trailing [\d.]* only widens group 1, and a version with no dot after
-  /// its first number does not match at all.
+  /// its first number does not match at all. TryParseHomeVersion and IsHomeVersionAtLeast apply
+  /// the prefixes and the pattern to a whole version line.
   /// </summary>
   public static class SOLNOTECServerLibrary
   {
@@ -164,5 +170,49 @@
     public static readonly string[] cHomeVersion = { "Cntrl Eng [v", "[v" };
     /// <summary>Group 1 the full version, 2 major, 3 minor</summary>
     public const string cHomeVersionNumber = "((\\d+)\\.(\\d+)[\\d.]*)";
+
+    /// <summary>The compiled form of cHomeVersionNumber, shared by the helpers below</summary>
+    private static readonly Regex homeVersionRegex = new Regex(cHomeVersionNumber);
+
+    /// <summary>
+    /// Reads the version from one of the host's version lines. Each text in cHomeVersion is tried in
+    /// order, and cHomeVersionNumber must match right where that text ends. On success version holds
+    /// group 1, major group 2 and minor group 3; on failure version is null and both numbers are 0.
+    /// </summary>
+    public static bool TryParseHomeVersion(string line, out string version, out int major, out int minor)
+    {
+      version = null;
+      major = 0;
+      minor = 0;
+      if (string.IsNullOrEmpty(line)) return false;
+      foreach (string prefix in cHomeVersion)
+      {
+        int start = line.IndexOf(prefix, StringComparison.Ordinal);
+        if (start < 0) continue;
+        int numberStart = start + prefix.Length;
+        Match match = homeVersionRegex.Match(line, numberStart);
+        if (!match.Success || match.Index != numberStart) continue;
+        int parsedMajor, parsedMinor;
+        if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)) continue;
+        if (!int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor)) continue;
+        version = match.Groups[1].Value;
+        major = parsedMajor;
+        minor = parsedMinor;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the line holds a version whose major and minor are at least the ones given,
+    /// compared as whole numbers, so 2.10 is at least 2.9. A line without a version gives false.
+    /// </summary>
+    public static bool IsHomeVersionAtLeast(string line, int wantedMajor, int wantedMinor)
+    {
+      string version;
+      int major, minor;
+      if (!TryParseHomeVersion(line, out version, out major, out minor)) return false;
+      return major > wantedMajor || (major == wantedMajor && minor >= wantedMinor);
+    }
   }
 }
